A dialog that uses the custom camera gets one camera placement for the whole conversation. The view eases there at launch and stays put whoever is talking, so an exchange between several characters cannot be framed speaker by speaker. Designers should be able to give any speaker a placement and an optional transition time, including speakers with no actor in the scene. Other speakers use the dialog's shared placement; if that is unassigned, the camera holds still instead of failing. Dialogs set up today must look the same, and a speaker's camera move must not run on after the conversation ends.

The custom camera is decided once, in LaunchDialog. When useCustomCamera is set, the angle manager is switched off and two iTween calls send the main camera to the position and eulerAngles of customCameraTransform over transitionLength. Those calls know nothing about who is speaking. AdvanceDialog does receive the speaker's name for every line, but it starts with the idle animations and goes on to the actor lookup, so the one piece of information needed for framing never reaches the camera.

The natural place to react is therefore AdvanceDialog, with the launch code and the per-line code sharing one routine. I call it FrameSpeaker: it takes a name, picks a target and a duration, and starts the same MoveTo and RotateTo pair that the launch uses now. With a single routine, the shared placement and the individual ones cannot drift apart in how they move the camera.

For the data, the class already suggests a pattern: actorNames and actors are parallel arrays, and another array indexed the same way would be the shortest route. I decide against it. A fourth array that has to stay in step is easy to misalign in the inspector, and it ties a shot to having an actor. AdvanceDialog returns early when the name gives -1 or an index past the end of actors, so such a speaker could never be framed. A small serializable entry that carries its own speakerName avoids both problems.

That choice also fixes where the framing goes. It has to come before the early return, so I put it at the very top of AdvanceDialog, ahead of the idle animations. The comment above the bounds check says what has already been applied by that point, and it must now mention the camera shot along with the idle animations, or it would be incomplete.

The subtle part is the first line. LaunchDialog registers the listener and starts the dialog before it reaches the camera block, and the controller probably sends the first speaker from inside StartDialog. If AdvanceDialog simply moved the camera there, the launch block would immediately start a second pair of tweens towards customCameraTransform, and the first speaker's shot would be lost or the two would compete.

Moving the camera block ahead of StartDialog would be one way out, but I would then have to be sure that starting the dialog does not touch the angle manager itself. I prefer to leave the order alone. AdvanceDialog always records currentSpeaker, yet it only frames when cameraTaken is true. The launch block sets that flag after disabling the manager and then frames whoever has been recorded. If the name arrives later instead, currentSpeaker is still null, the launch goes to the shared placement, and the first line moves on from there.

Take a dialog with transitionLength 1.0, a shared placement, and a shot for "Mayor" with a transition of 0.4, where "Guard" speaks first and "Mayor" second. Under the present lines the camera eases to customCameraTransform over 1.0 and neither name changes that. Under the new ones the launch goes to the shared placement over 1.0, since "Guard" has no entry. The "Mayor" line then sends the camera to that speaker's transform over 0.4, and a further "Guard" line brings it back over 1.0.

If "Mayor" speaks first and the name arrives during StartDialog, the present code still heads for the shared placement. The new code records "Mayor", skips framing because the camera is not taken yet, and then issues a single pair of tweens from the launch block straight to that speaker's transform over 0.4. There is no detour through the shared view.

Speakers often have several lines in a row, so restarting the easing on each one would be wasteful and could make the movement stutter. FrameSpeaker remembers the transform it last sent the camera to and returns when the target is the same. This is also what keeps existing dialogs as they are: with no shots configured, every line resolves to customCameraTransform, which the launch has already framed, so exactly one move and one rotation are started, with the same arguments as now.

Unset data needs care in three places. The array can be null when the component is created from code, which several existing setups do without knowing about shots, so the lookup treats null as having none. An entry whose transform is unassigned is skipped, and its speaker falls back to the shared placement. A duration of zero means the dialog's transitionLength, because a fresh inspector element may well start out zeroed and a zero-length tween is not something I want a designer to get by accident.

A missing customCameraTransform behaves differently from today. At present, reading its position with useCustomCamera set fails partway through the launch, before the HUD step is reached. Once every speaker can have an individual shot, leaving the shared one empty is a reasonable setup, so with no target at all FrameSpeaker returns and the camera holds where it is. The angle manager is still disabled in that case, as it is now.

The end of the conversation matters more than before. A single move at launch has usually settled by then, whereas a shot begun on the last line may still be easing when the player skips ahead, just as the angle manager takes the camera back. DialogOver therefore releases the camera first, before the interactive button or anything after it can react. iTween.Stop on the main camera stops every tween on that object, so I only call it when a speaker's shot was actually used. Dialogs without shots finish exactly as they do now.

The bookkeeping has to be cleared both at the end and at the start, because the same Dialog can be launched again, and a remembered transform from a previous run would suppress the opening move. One small method resets all four fields, used by the release and by LaunchDialog just before it hands over to the controller. Nothing changes in how the class is called: the scripts that launch it on a trigger, an interaction, a wave or a destination still call LaunchDialog with no arguments, and SetInteractiveButton is untouched.

Tests should pin down that a dialog without shots starts one move and one rotation to the shared placement however many lines follow, and that a configured speaker is framed with the right target and duration, including one absent from actorNames. They should also cover the name arriving before the camera is taken, a repeated speaker, the fallback for an entry with no transform, and a second launch of the same object. I still have to check in the running game that a tween replaced midway continues smoothly from where the camera is; iTween should handle that, since it disposes of a conflicting move on the same object.

@@ -5,10 +5,23 @@
  * name, and DialogOver at the end. SendMessage reaches every component on this object, so sibling
  * scripts that define DialogOver react to the same ending. actorNames and actors are parallel
  * arrays: a name's index in actorNames selects the entry in both actors and actorOverrides.
+ * With useCustomCamera on, speakerShots can give any speaker a camera placement of its own. Those
+ * entries carry the name themselves, so a speaker who is not in actorNames can have one too. Lines
+ * by anyone else are framed by customCameraTransform.
  */
 using UnityEngine;
 
 public class Dialog : MonoBehaviour {
+	
+	// One speaker's camera placement. A new array element made in the inspector can start out
+	// zeroed, so a zero transitionLength means "use the dialog's own".
+	[System.Serializable]
+	public class SpeakerShot {
+		//Must match the name that the controller sends to AdvanceDialog
+		public string speakerName;
+		public Transform cameraTransform;
+		public float transitionLength;
+	}
 	
 	public float transitionLength = 1.0f;
 	public TextAsset dialogFile;
@@ -25,6 +38,8 @@
 	public string[] actorNames;
 	public bool useCustomCamera;
 	public Transform customCameraTransform;
+	//Only used when useCustomCamera is set. Speakers without an entry get customCameraTransform
+	public SpeakerShot[] speakerShots;
 	
 	public DialogController.DialogPosition dialogPosition;
 	
@@ -32,6 +47,15 @@
 	private Quaternion startingNPCRotation;
 	
 	private StartDialogOnInteraction interactiveButton;
+	
+	// True from the moment LaunchDialog has switched the angle manager off until DialogOver.
+	private bool cameraTaken;
+	// The placement the camera was last sent to, so consecutive lines do not restart the tweens.
+	private Transform framedTransform;
+	// Recorded even while the camera is not taken, because the first line can arrive that early.
+	private string currentSpeaker;
+	// True once a speaker's own shot has moved the camera in this dialog.
+	private bool speakerShotUsed;
 	
 	void Awake(){
 		myGameObject = this.gameObject;
@@ -72,6 +96,10 @@
 				actors[i].characterPointers.interiorSombreroRenderer.enabled = true;
 		}
 		
+		// Cleared before StartDialog, since the controller may send the first speaker from inside
+		// that call and the name has to survive until the camera is taken below.
+		ForgetCamera();
+		
 		GlobalPointers.Instance.dialogController.SetDialogPosition(dialogPosition);
 		GlobalPointers.Instance.dialogController.dialogFile = dialogFile;
 		GlobalPointers.Instance.dialogController.SetMessageListener(myGameObject);
@@ -79,10 +107,12 @@
 		
 		if(useCustomCamera){
 			GlobalPointers.Instance.GetCameraAngleManager().enabled = false;
-			// With the angle manager off, only the tween moves the camera. EndDialog re-enables
-			// the player's angle manager unless the dialog is cinematic.
-			iTween.MoveTo(GlobalPointers.Instance.GetMainCamera(), customCameraTransform.position, transitionLength);
-			iTween.RotateTo(GlobalPointers.Instance.GetMainCamera(), customCameraTransform.eulerAngles, transitionLength);
+			// With the angle manager off, only the tweens started by FrameSpeaker move the camera.
+			// EndDialog re-enables the player's angle manager unless the dialog is cinematic.
+			cameraTaken = true;
+			// Goes straight to the first speaker's shot when that name has already arrived and has
+			// one, and to customCameraTransform otherwise.
+			FrameSpeaker(currentSpeaker);
 		}
 		
 		if(dissableHUD)
@@ -91,6 +121,12 @@
 	
 	//Called from the DialogController by means of the recently added message listener
 	public void AdvanceDialog (string talkingActorName) {
+		
+		// Done before the actor lookup below, because a speaker without an actor can have a shot.
+		currentSpeaker = talkingActorName;
+		if(cameraTaken){
+			FrameSpeaker(talkingActorName);
+		}
 		
 		if(autoIdleOnBegin){
 			for(int i = 0; i < actors.Length; i ++){
@@ -101,7 +137,7 @@
 		int actorIndex = GetActorIndexByName(talkingActorName);
 
 		// Catches a name that was not found (-1) or an index past the end of actors. The idle
-		// animations above have already been applied by this point.
+		// animations and the camera shot above have already been applied by this point.
 		if(actors.Length <= actorIndex || actorIndex < 0){
 			return;
 		}
@@ -119,6 +155,8 @@
 	}
 	
 	public void DialogOver() {
+		
+		ReleaseCamera();
 		
 		for(int i = 0; i < actors.Length; i ++){
 			if(autoIdleOnEnd){
@@ -153,6 +191,65 @@
 		}
 	}
 	
+	// Sends the camera to the speaker's own shot, or to customCameraTransform when there is none.
+	void FrameSpeaker(string speakerName){
+		Transform target = customCameraTransform;
+		float length = transitionLength;
+		
+		SpeakerShot shot = GetSpeakerShot(speakerName);
+		if(shot != null){
+			target = shot.cameraTransform;
+			if(shot.transitionLength > 0){
+				length = shot.transitionLength;
+			}
+		}
+		
+		// Without any placement to go to, the camera holds where it is.
+		if(!target || target == framedTransform){
+			return;
+		}
+		
+		framedTransform = target;
+		if(shot != null){
+			speakerShotUsed = true;
+		}
+		
+		iTween.MoveTo(GlobalPointers.Instance.GetMainCamera(), target.position, length);
+		iTween.RotateTo(GlobalPointers.Instance.GetMainCamera(), target.eulerAngles, length);
+	}
+	
+	SpeakerShot GetSpeakerShot(string speakerName){
+		// Can be null when the component was added from code instead of set up in the inspector.
+		if(speakerShots == null){
+			return null;
+		}
+		
+		for(int i = 0; i < speakerShots.Length; i ++){
+			// An entry whose transform is not assigned counts as no shot.
+			if(speakerShots[i].cameraTransform && speakerName == speakerShots[i].speakerName)
+				return speakerShots[i];
+		}
+		
+		return null;
+	}
+	
+	void ReleaseCamera(){
+		// A shot begun on the last line may still be easing in and would fight the angle manager.
+		// Stop ends every tween on the camera, so dialogs without speaker shots do not call it.
+		if(speakerShotUsed){
+			iTween.Stop(GlobalPointers.Instance.GetMainCamera());
+		}
+		
+		ForgetCamera();
+	}
+	
+	void ForgetCamera(){
+		cameraTaken = false;
+		framedTransform = null;
+		currentSpeaker = null;
+		speakerShotUsed = false;
+	}
+	
 	int GetActorIndexByName(string actorName){
 		for(int i = 0; i < actorNames.Length; i ++){
 			if(actorName == actorNames[i])
